A sale report built from SaleFactorReportDisplay rows has no totals. Each row describes exactly one factor, so anyone who wants sums must add up every amount and every parameter column outside the row class.

We want rows of the same type that stand for several factors: one for the whole report, one per user sorted by name, and one per factor date sorted by date. They should carry summed amounts and parameter values, say how many factors they cover, and be recognisable as totals. Totals already among the input must not be counted again. Rows for single factors must keep their present values.

SaleFactorReportDisplay is the row type of the sale report. Its public constructor takes a dictionary of parameter values and one tblSaleFactor, stores both, creates the Parameters object and fills it. Everything a row shows comes from that single factor, so a figure covering several factors has no place to live. I know that the report code adds one such row per factor to a list, so the class that knows every column is the right place to sum them.

The class is already halfway to supporting a row without a factor. UserFullName returns an empty string when SaleFactor is null, and FactorDate does the same through its null-conditional chain. CreditAmount and RoundAmount do not: they read SaleFactor.Creadit and SaleFactor.IgnorePrice directly. A row built today with an empty dictionary and a null factor gives a blank name and a blank date, then throws a NullReferenceException as soon as its credit is read.

The alternative I consider first is a separate totals class with its own sum properties. That would force whoever displays the report to keep two row types side by side, or to copy property names so that columns still line up. Using the same type for both means a total can sit in the same list as the rows it sums, under the same column names, including the dynamic parameter columns. I prefer that, with a flag that tells the two kinds of row apart.

A total row therefore has a null SaleFactor and gets its amounts at construction. A private constructor takes the rows, chains to the public one with the summed parameters and a null factor, and then sets the sums. The file's header says payment totals are cached on first read, and the cache fields are nullable longs, so writing the sum into them up front should be all those four getters need. I still want a test that reads each of the four from a total row, because that is what proves it.

Credit and round are different, since their comment says they are read from SaleFactor on every access. I do not want to start caching them for ordinary rows, because a change to the factor between two reads would then go unnoticed. Instead each gets its own nullable total, and the property returns that total when it is set and otherwise reads the factor as before. A row built through the public constructor leaves those fields null, so it behaves exactly as now, including the exception for a null factor. The comment needs an extra clause, because it would otherwise be wrong for totals.

The name and date work in the same manner. A per-user total carries the user's name, and a per-date total carries the date text. Where neither applies the field stays null and the existing fallback yields an empty string. The overall total is thus blank in both columns, a per-user row is blank in the date column, and a per-date row is blank in the name column.

Grouping by user has one trap: two users can share a full name. If I group on UserFullName, their sales merge silently into one line. I group on SaleFactor.UserID and take the name from the first row of each group, then sort by name. Two people with the same name give two rows, which is correct even if it looks odd. For dates, the formatted text is a safe key, since the same stored number always gives the same text, and for eight-digit dates sorting the text also sorts by date.

Parameter sums need similar care. The dictionary is keyed by tblSaleParametersAssign objects, and different rows may hold different instances for the same parameter. FillParameters adds one member per key under the text of its ID, and adding the same name twice to an ExpandoObject throws. So I group the pairs by ID, keep the first key object of each group and sum the values. The result has one key per ID and passes through FillParameters untouched. A parameter that only some rows carry is summed over those rows.

Counting twice is the other danger. A caller may append per-user totals to the list being displayed and then ask for the overall total from that same list. All three ways of building totals skip rows that are already totals, so the order of the calls does not matter. The count of factors comes from the rows that remain, and an ordinary row reports 1.

Take two rows for the same user, both with FactorDate 14020315, one with credit 500 and round 20, the other with credit 300 and round 0, and with 9.5 and 4.5 for the same parameter. Today each row shows 1402/03/15 with its own figures, and 800 appears nowhere. With the new behaviour the overall total has credit 800, round 20, 14 under that parameter's ID, a factor count of 2 and empty name and date. The per-date total has the same sums and shows 1402/03/15, and the per-user total shows the user's name with an empty date.

For an empty report, the per-user and per-date lists are empty. The overall total still exists, with a count of 0, zero amounts and no members in Parameters. A column bound to a parameter would then find nothing to read on that row, so a screen may prefer to leave the total out when there are no factors. I would rather return a harmless zero row than null, which every caller would have to test for.

Totals are computed once, when they are built. That makes building them read the payment amounts of every row, which probably means loading related records for each factor. Since the rows keep those amounts after the first read, a report that displays them pays for this only once. It also means a total is a snapshot: if a factor changes afterwards, the total must be built again. I also assume that parameter values are amounts and not percentages, which still has to be checked, because summing percentages would mean nothing.

Nothing existing changes its name or signature, and the public constructor keeps its two parameters, so the present construction of rows still compiles. The only visible difference on ordinary rows is the two additional read-only properties, which a grid that generates its columns automatically would pick up. Tests should pin down the sums, same-ID parameters held by different key objects, two users with the same name, an input that already contains totals, and an ordinary row whose credit still follows its factor after a change.

@@ -3,7 +3,8 @@
  * reports, alongside a plain holder for the date, time, user and marketer filters used when
  * selecting factors. The display class formats the stored numeric date and time as text, reads
  * each payment total from the factor's related records and caches it on first read, and copies
- * parameter values into a dynamic object keyed by parameter ID.
+ * parameter values into a dynamic object keyed by parameter ID. It also builds total rows, which
+ * stand for several factors and carry the sums of their amounts and parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public bool ShowTempFactor { get; set; }
     }
 
+    /// <summary>
+    /// One row of a sale report: either a single factor or, when IsTotal is set, the sum of several.
+    /// </summary>
     public class SaleFactorReportDisplay
     {
         /// <summary>
@@ -45,15 +49,84 @@
             FillParameters();
         }
 
+        // Set only on total rows; on a row for a single factor these stay null.
+        private string _totalUserFullName;
+        private string _totalFactorDate;
+        private long? _totalCreditAmount;
+        private long? _totalRoundAmount;
+
+        /// <summary>
+        /// Builds a total row. It has no SaleFactor, so every amount is set here instead of being read from one.
+        /// </summary>
+        private SaleFactorReportDisplay(List<SaleFactorReportDisplay> rows, string userFullName, string factorDate)
+            : this(SumParameters(rows), null)
+        {
+            IsTotal = true;
+            FactorCount = rows.Count;
+            _totalUserFullName = userFullName;
+            _totalFactorDate = factorDate;
+            _cashAmount = rows.Sum(r => r.CashAmount);
+            _bankAmount = rows.Sum(r => r.BankAmount);
+            _chequeAmount = rows.Sum(r => r.ChequeAmount);
+            _posAmount = rows.Sum(r => r.PosAmount);
+            _totalCreditAmount = rows.Sum(r => r.CreditAmount);
+            _totalRoundAmount = rows.Sum(r => r.RoundAmount);
+        }
+
+        /// <summary>
+        /// Total of all given rows. Rows that are totals themselves are skipped, so nothing counts twice.
+        /// </summary>
+        public static SaleFactorReportDisplay CreateTotal(IEnumerable<SaleFactorReportDisplay> rows)
+        {
+            return new SaleFactorReportDisplay(rows.Where(r => !r.IsTotal).ToList(), null, null);
+        }
+
+        /// <summary>
+        /// One total per user, sorted by name. Grouped by user ID, since two users can share a name.
+        /// </summary>
+        public static List<SaleFactorReportDisplay> CreateUserTotals(IEnumerable<SaleFactorReportDisplay> rows)
+        {
+            return rows.Where(r => !r.IsTotal)
+                .GroupBy(r => r.SaleFactor.UserID)
+                .Select(g => new SaleFactorReportDisplay(g.ToList(), g.First().UserFullName, null))
+                .OrderBy(r => r.UserFullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per factor date, sorted by date.
+        /// </summary>
+        public static List<SaleFactorReportDisplay> CreateDateTotals(IEnumerable<SaleFactorReportDisplay> rows)
+        {
+            return rows.Where(r => !r.IsTotal)
+                .GroupBy(r => r.FactorDate)
+                .Select(g => new SaleFactorReportDisplay(g.ToList(), null, g.Key))
+                .OrderBy(r => r.FactorDate)
+                .ToList();
+        }
+
         public Dictionary<tblSaleParametersAssign, double> Parameter { get; set; }
         public tblSaleFactor SaleFactor { get; set; }
         public ExpandoObject Parameters { get; set; }
 
-        public string UserFullName => SaleFactor == null ? string.Empty : UserBll.GetUserName(SaleFactor.UserID);
+        public bool IsTotal { get; }
+
+        /// <summary>
+        /// Number of factors the row stands for: 1 unless it is a total row.
+        /// </summary>
+        public int FactorCount { get; } = 1;
+
+        /// <summary>
+        /// On a total row this is filled only when the total belongs to one user.
+        /// </summary>
+        public string UserFullName => _totalUserFullName ??
+            (SaleFactor == null ? string.Empty : UserBll.GetUserName(SaleFactor.UserID));
         /// <summary>
         /// Slashes go after the fourth and sixth digits: 12345678 becomes "1234/56/78".
-        /// </summary>
-        public string FactorDate => SaleFactor?.FactorDate.ToString().Insert(4, "/").Insert(7, "/") ?? string.Empty;
+        /// On a total row this is filled only when the total belongs to one date.
+        /// </summary>
+        public string FactorDate => _totalFactorDate ??
+            SaleFactor?.FactorDate.ToString().Insert(4, "/").Insert(7, "/") ?? string.Empty;
 
         public string FactorTime
         {
@@ -121,11 +194,12 @@
         }
 
         /// <summary>
-        /// Unlike the cached amounts, this and RoundAmount are read from SaleFactor on each access.
-        /// </summary>
-        public long CreditAmount => SaleFactor.Creadit;
-
-        public long RoundAmount => SaleFactor.IgnorePrice;
+        /// Unlike the cached amounts, this and RoundAmount are read from SaleFactor on each access,
+        /// except on a total row, where both are sums fixed when the row is built.
+        /// </summary>
+        public long CreditAmount => _totalCreditAmount ?? SaleFactor.Creadit;
+
+        public long RoundAmount => _totalRoundAmount ?? SaleFactor.IgnorePrice;
 
         private void FillParameters()
         {
@@ -133,5 +207,16 @@
             foreach (KeyValuePair<tblSaleParametersAssign, double> parameterPair in Parameter)
                 expando.Add(parameterPair.Key.ID.ToString(), parameterPair.Value);
         }
+
+        /// <summary>
+        /// Sums by parameter ID, not by key object: rows may hold different objects for one parameter,
+        /// and FillParameters can add each ID only once.
+        /// </summary>
+        private static Dictionary<tblSaleParametersAssign, double> SumParameters(List<SaleFactorReportDisplay> rows)
+        {
+            return rows.SelectMany(r => r.Parameter)
+                .GroupBy(p => p.Key.ID)
+                .ToDictionary(g => g.First().Key, g => g.Sum(p => p.Value));
+        }
     }
 }
